The InitSettings tests check Base64 validation only for the password, and only when the bad password is the sole credential given. Nothing checks that a bad encryption key is rejected the same way. Nothing checks that a rejected run never creates a settings file where none existed, or that a valid run over an existing file leaves the new values in place. These are the situations an installer script will meet when it runs the tool a second time. The suite should cover them without weakening any existing check.

The test class runs the program's non-public static Main through reflection and checks three things. First, a full run writes a protected settings file. Second, the usage text and exit codes are right. Third, an invalid Base64 password passed with /pwd makes Main throw FormatException and leaves an existing file with exactly its earlier text. The header comment states the contract: passwords and keys arrive Base64-encoded, and a bad argument leaves an existing file as it was.

That contract names keys as well as passwords, but only /pwd is ever fed a bad value. The call is RunMain("/file", file, "/pwd", "not*base64"). The asterisk is not a Base64 character, so decoding throws FormatException. If the program decoded /key lazily, skipped it, or wrote the file before decoding it, no test would notice. The key is the more damaging of the two to get wrong. A corrupted or half-written EncryptionKey means synced data cannot be read back later.

The single bad-argument case is also the simplest possible one: no other credential is present. A more realistic failure is a run where one value is good and the other is bad. That is the case where a careless implementation might write the good half before tripping on the bad half. I want the invalid-Base64 test to become a Theory. It takes the bad option and the good option as parameters, with the rows ("/pwd", "/key") and ("/key", "/pwd").

Each row first makes the original minimal call, RunMain("/file", file, badOption, "not*base64"). For the "/pwd" row this is exactly today's check, so nothing is loosened. It then makes a second call with the good option carrying Base64("valid") before the bad one. After each call the file text must still equal the old content exactly.

The old content string appears twice inside that one test, and the new overwrite test needs it too. I will pull it into a private const, OldSettings, next to _dir. The exact-equality comparison keeps its meaning, and all three uses cannot drift apart.

The second gap is the case with no existing file. WritesProtectedSettingsFile shows that the program creates missing folders itself: neither _dir nor "conf" exists before the run, yet the file appears. So a failed run could plausibly leave a stray settings file behind if the write happens before decoding. The program probably decodes every argument before it touches the disk. That would explain why the existing file stays untouched today, but no test pins it down.

I will add a Theory, InvalidBase64CreatesNoFile, with "/pwd" and "/key" rows. It points /file at _dir/conf/settings.xml, passes a valid /url and then the bad option, and expects FormatException. It then asserts that the file does not exist. I deliberately assert nothing about the directories. Whether the program creates folders before or after decoding is not part of the stated contract, and a stray empty folder is harmless. Dispose already tolerates _dir either existing or not, because it checks Directory.Exists.

The third gap is the rerun case. Every existing test that touches a pre-existing file expects it to stay the same. No test shows that a valid run over an existing file actually leaves the new values in it. A program that refused to overwrite, or appended a second root, would pass the whole suite today.

The new test OverwritesExistingSettingsFile writes OldSettings, with Email old@b.example, into _dir/settings.xml. It then runs a full argument list and expects exit code 0. It checks that there is exactly one Email element and that it reads a@b.example. It also checks that Password and EncryptionKey unprotect to "pässword" and "my key".

I am not asserting that unrelated old elements vanish. Whether the program replaces the file or merges into it is not stated anywhere the tests can lean on. A single, updated Email holds either way. Loading with XDocument.Load also proves the result is still one well-formed document with a single root. Under the current suite, a run over OldSettings could produce an Email of old@b.example and pass unnoticed. Under the new test, that fails on the Email assertion.

Both the first test and the overwrite test need the same complete argument list. Repeating twelve strings invites them to drift apart. I will add an instance helper, ValidArgs(file). It builds exactly the arguments WritesProtectedSettingsFile passes today, including Path.Combine(_dir, "sync") for /dir, which is why it is an instance member rather than static. RunMain takes params string[], so RunMain(ValidArgs(file)) passes the array straight through.

The first test keeps every assertion it has. Only the call site gets shorter, and its comment about the program creating the folders stays accurate. The usage test is left as it is, since none of these gaps touch it.

The header comment says a bad argument leaves an existing file as it was. It will now also say that a bad argument creates no file where there was none, and that a valid run replaces an existing file's values. That keeps the summary honest about what the class checks.

For a concrete pair of inputs: with /key not*base64 after /pwd Base64("valid") against an existing file, the current suite runs nothing. The new row expects FormatException and OldSettings unchanged byte for byte. With /pwd not*base64 and no file at _dir/conf/settings.xml, the current suite also runs nothing. The new test expects FormatException and File.Exists false. No names other files could rely on change. Only test methods and private members are added, and the one changed signature is the invalid-Base64 test, which nothing calls directly.

@@ -1,7 +1,8 @@
 /*
  * Runs the InitSettings program's non-public static Main inside the test process through
  * reflection. The tests check the settings file it writes, its usage text and exit codes, and that
- * a bad argument leaves an existing file as it was. Passwords and keys are passed Base64-encoded
+ * a bad argument leaves an existing file as it was and creates none where there was none, while a
+ * valid run replaces an existing file's values. Passwords and keys are passed Base64-encoded
  * and must be stored in a form that DataProtection.Unprotect turns back into the original text.
  */
 using System;
@@ -20,6 +21,11 @@
         /// The folder is not created up front, which is why Dispose checks that it exists.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "InitSettingsTests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Content of a settings file that exists before the program runs.
+        /// </summary>
+        private const string OldSettings = "<Settings><Email>old@b.example</Email></Settings>";
 
         private static int RunMain(params string[] args)
         {
@@ -42,14 +48,22 @@
         /// </summary>
         private static string Base64(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
 
+        /// <summary>
+        /// A complete, valid argument list that writes the given settings file.
+        /// </summary>
+        private string[] ValidArgs(string file) => new[]
+        {
+            "/file", file, "/url", "http://127.0.0.1:8080/", "/user", "a@b.example",
+            "/pwd", Base64("pässword"), "/key", Base64("my key"), "/dir", Path.Combine(_dir, "sync")
+        };
+
         [Fact]
         public void WritesProtectedSettingsFile()
         {
             // Neither _dir nor "conf" exists yet, so the program itself must create the folders
             // for the file.
             var file = Path.Combine(_dir, "conf", "settings.xml");
-            var exit = RunMain("/file", file, "/url", "http://127.0.0.1:8080/", "/user", "a@b.example",
-                "/pwd", Base64("pässword"), "/key", Base64("my key"), "/dir", Path.Combine(_dir, "sync"));
+            var exit = RunMain(ValidArgs(file));
 
             Assert.Equal(0, exit);
             var root = XDocument.Load(file).Root;
@@ -59,6 +73,23 @@
             Assert.Equal(Path.Combine(_dir, "sync"), (string)root.Element("SyncFolder"));
             // The stored password must differ from the plain text, and Unprotect must restore it.
             Assert.NotEqual("pässword", (string)root.Element("Password"));
+            Assert.Equal("pässword", DataProtection.Unprotect((string)root.Element("Password")));
+            Assert.Equal("my key", DataProtection.Unprotect((string)root.Element("EncryptionKey")));
+        }
+
+        [Fact]
+        public void OverwritesExistingSettingsFile()
+        {
+            Directory.CreateDirectory(_dir);
+            var file = Path.Combine(_dir, "settings.xml");
+            File.WriteAllText(file, OldSettings);
+
+            // A rerun over an earlier file must leave one document holding the new values.
+            Assert.Equal(0, RunMain(ValidArgs(file)));
+            var root = XDocument.Load(file).Root;
+            Assert.Equal("Settings", root.Name.LocalName);
+            Assert.Single(root.Elements("Email"));
+            Assert.Equal("a@b.example", (string)root.Element("Email"));
             Assert.Equal("pässword", DataProtection.Unprotect((string)root.Element("Password")));
             Assert.Equal("my key", DataProtection.Unprotect((string)root.Element("EncryptionKey")));
         }
@@ -84,17 +115,37 @@
             }
         }
 
-        [Fact]
-        public void InvalidBase64LeavesExistingFileUntouched()
+        [Theory]
+        [InlineData("/pwd", "/key")]
+        [InlineData("/key", "/pwd")]
+        public void InvalidBase64LeavesExistingFileUntouched(string badOption, string goodOption)
         {
             Directory.CreateDirectory(_dir);
             var file = Path.Combine(_dir, "settings.xml");
-            File.WriteAllText(file, "<Settings><Email>old@b.example</Email></Settings>");
+            File.WriteAllText(file, OldSettings);
 
             // Bad Base64 escapes Main as a FormatException rather than an exit code, and the file
             // must keep its exact earlier text.
-            Assert.Throws<FormatException>(() => RunMain("/file", file, "/pwd", "not*base64"));
-            Assert.Equal("<Settings><Email>old@b.example</Email></Settings>", File.ReadAllText(file));
+            Assert.Throws<FormatException>(() => RunMain("/file", file, badOption, "not*base64"));
+            Assert.Equal(OldSettings, File.ReadAllText(file));
+
+            // A valid value for the other option must not get half a file written either.
+            Assert.Throws<FormatException>(() =>
+                RunMain("/file", file, goodOption, Base64("valid"), badOption, "not*base64"));
+            Assert.Equal(OldSettings, File.ReadAllText(file));
+        }
+
+        [Theory]
+        [InlineData("/pwd")]
+        [InlineData("/key")]
+        public void InvalidBase64CreatesNoFile(string option)
+        {
+            // Only the file is checked; folders the program may create are removed by Dispose.
+            var file = Path.Combine(_dir, "conf", "settings.xml");
+
+            Assert.Throws<FormatException>(() =>
+                RunMain("/file", file, "/url", "http://127.0.0.1:8080/", option, "not*base64"));
+            Assert.False(File.Exists(file));
         }
 
         public void Dispose()
